The move dialog always opens with no destination selected. Someone recovering audit messages often moves several source queues to the same target one after another. Each time they have to find that queue again in the list, and if they forget, they get a warning. The list is also left unselected when only one queue could possibly be chosen.

The dialog should open with a sensible destination already chosen:
- the queue last moved to successfully during this session, if it is still offered;
- otherwise the only offered queue;
- otherwise nothing, as today.

The user must still be able to change the choice.

Today the constructor builds `DestinationQueues` from the home page's private-queue containers and drops the source name. It never assigns `SelectedDestinationQueue`, so that auto-property starts as null on every opening. `MoveMessages` then warns with `DestinationQueueRequiredMessage` and returns early whenever the selection is empty. In practice the user must make an explicit pick every time, even when the answer is obvious.

Two situations make the pick obvious. The first is a repeated workflow: after moving one queue's messages to a recovery queue, the next move usually goes to the same place. The second is a list with a single candidate, where there is nothing to choose between. Neither case is helped at present.

The remembered value has to outlive the view model. HomeViewModel creates a fresh instance for each opening, passing `_navigationDialogController`, `SelectedQueueName` and itself. An instance field would therefore be lost at once. I use a private static field, written only by this class, holding the destination of the last move that completed. It lasts for the application session, which is what the task asks for. Persisting it to settings would bring in a stored format that nothing else needs, so I leave that out.

The field is written only after the awaited `_auditMessagingService.MoveMessages` returns. That is the same point where `IsMessagesMoved` is set, so a failed move never becomes the next default. It also matches the existing comment's rule that the flag stays false on failure.

I capture `SelectedDestinationQueue` into a local before the await and use that local both for the call and for the remembered value. The remembered name is then exactly the queue the messages went to, even if the bound property changes while the call is running.

The choice itself lives in a small private static helper that takes the list and the remembered name. This keeps the constructor readable and makes the rule easy to test in isolation. The rule has three steps:
- If the list is empty, it returns null.
- If a remembered name exists and the list holds an entry equal to it ignoring case, it returns that entry in the list's own spelling. The combo box bound to `DestinationQueues` will then find its item.
- Otherwise, if the list holds exactly one distinct name (ignoring case), it returns that name; if not, it returns null.

Comparing without regard to case seems right for queue names, which are probably case-insensitive on the messaging side. Returning the list's spelling avoids a selected value that matches no item.

The constructor's existing comment already notes that a name found in two containers appears twice. That is why the single-candidate test uses `Distinct` rather than `Count == 1`. Otherwise a list of ["x", "x"] would count as two choices and nothing would be preselected, even though there is only one real destination. I leave the list itself as it is. Deduplicating or sorting it would change what `DestinationQueues` returns, and the task does not ask for that.

Here is how a few inputs behave:
- With private queues a, b and c, no move made yet and source b, the list is [a, c]. Both the present code and the new code leave the selection null.
- After a successful move to c, opening the dialog for source a gives the list [b, c]. Today the selection is null; with the change it is "c".
- Opening it for source c gives the list [a, b]. The remembered c is not offered there, and there are two choices, so the selection stays null.
- With only queues a and b and source a, the list is [b]. Today the user must still pick; now "b" is preselected.
- If the remembered name is "Recovery" and the list holds "recovery", the selection is "recovery".

Setting the property in the constructor needs no change notification. The view reads it when it binds after construction, so an auto-property is enough. The user can still change the selection or clear it.

Clearing is why the missing-destination guard stays exactly as it is. Its comment needs a small mend: the empty case now arises only when nothing was preselected or the user cleared the choice.

The file header and the class summary describe what the dialog does. I add the preselection rule to both so they stay accurate. The comment around `IsMessagesMoved = true` also gains a clause saying that a failure keeps the previously remembered destination.

For callers, the visible differences are these:
- `SelectedDestinationQueue` may now be non-null right after construction.
- The Move button can succeed without any manual pick.

`IsMessagesMoved`, the constructor signature, `DestinationQueues`, both commands and every message box stay as they are. HomeViewModel's check of `previousViewModel.IsMessagesMoved` behaves as before.

A test should pin down:
- the empty list giving null;
- the remembered name winning over the single-candidate rule;
- a case-insensitive match returning the list's spelling;
- a remembered name that is no longer offered falling back;
- duplicate single names preselecting;
- two distinct names giving null.

Because the remembered value is static, tests that go through `MoveMessages` share it across instances. They must either run in a known order or exercise the helper directly. A failing service call should also be checked to leave the previous remembered value untouched.

@@ -6,6 +6,8 @@
  * reports a failure. Either way it closes the dialog by setting the controller's CurrentViewModel
  * to null. CancelCommand closes the dialog the same way without moving anything. IsMessagesMoved
  * turns true only when the move returns without throwing.
+ * The dialog opens with a destination preselected when one is obvious: the queue last moved to
+ * successfully during this session if it is still offered, else the only offered queue, else none.
  */
 using GalraNo.AuditMessageRecovery.Common;
 using GalraNo.AuditMessageRecovery.Contracts;
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// The move dialog: moves every message of the source private queue to another private queue,
-    /// then closes by clearing the dialog controller's view model.
+    /// then closes by clearing the dialog controller's view model. The destination of the last
+    /// successful move is remembered and preselected the next time the dialog opens.
     /// </summary>
     public class MoveAuditLogMessageViewModel : ViewModelBase
     {
+        // The destination of the last move that completed in this application session. It is
+        // static so that it outlives the dialog, which is rebuilt each time it opens, and it is
+        // written only after a successful move.
+        private static string _lastDestinationQueue;
+
         private readonly INavigationController _dialogController;
         private readonly IAuditMessagingService _auditMessagingService;
         private RelayCommand _moveCommand;
@@ -43,6 +51,9 @@
                 .Select(q => q.QueueName)
                 .Where(name => name != sourceQueueName)
                 .ToList() ?? new List<string>();
+            // Preselect a destination so that moving several queues to the same target needs no
+            // repeated picking. The user can still change or clear the selection.
+            SelectedDestinationQueue = ChooseInitialDestination(DestinationQueues, _lastDestinationQueue);
         }
 
         public string SourceQueueName { get; }
@@ -52,6 +63,34 @@
         public string SelectedDestinationQueue { get; set; }
 
         public bool IsMessagesMoved { get; private set; }
+
+        /// <summary>
+        /// Picks the destination shown as selected when the dialog opens. The remembered destination
+        /// wins when it is still offered. It is compared without regard to case and returned in the
+        /// list's own spelling. Otherwise a list holding a single distinct name yields that name.
+        /// Anything else yields null, so the user has to choose.
+        /// </summary>
+        private static string ChooseInitialDestination(List<string> destinationQueues, string lastDestinationQueue)
+        {
+            if (destinationQueues.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(lastDestinationQueue))
+            {
+                var remembered = destinationQueues.FirstOrDefault(name =>
+                    string.Equals(name, lastDestinationQueue, StringComparison.OrdinalIgnoreCase));
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            // A name found in two containers is listed twice, but it is still a single choice.
+            var distinctNames = destinationQueues.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return distinctNames.Count == 1 ? distinctNames[0] : null;
+        }
 
         public RelayCommand MoveCommand
         {
@@ -82,7 +121,8 @@
         private async void MoveMessages()
         {
             // A missing destination only warns. It returns before the close at the end, so the
-            // dialog stays open.
+            // dialog stays open. This happens when nothing was preselected or the user cleared
+            // the choice.
             if (string.IsNullOrEmpty(SelectedDestinationQueue))
             {
                 DialogServices.ShowMessageBox(DialogMessages.DestinationQueueRequiredMessage,
@@ -100,10 +140,12 @@
             try
             {
                 DialogServices.SetBusyState();
-                await _auditMessagingService.MoveMessages(SourceQueueName, SelectedDestinationQueue);
+                var destinationQueue = SelectedDestinationQueue;
+                await _auditMessagingService.MoveMessages(SourceQueueName, destinationQueue);
                 // This is reached only after the awaited move returns, so a failure leaves the
-                // flag false.
+                // flag false and keeps the previously remembered destination.
                 IsMessagesMoved = true;
+                _lastDestinationQueue = destinationQueue;
                 DialogServices.SetIdleState();
                 DialogServices.ShowMessageBox(DialogMessages.MoveMessageSuccessMessage,
                     DialogMessages.DefaultMessageDialogTitle, NgMessageBoxButtons.Ok, NgIconType.Information);
